The slot unlock popup keeps counting down while the app is in the background. A player who takes a call or switches to another app for longer than the nine-second countdown comes back to find the popup closing on its own, before they have properly seen the new slot. Time spent away should not count: on return, the countdown should carry on from where it stood.

The countdown is tied to the wall clock. `_popupWillBeClosedOn` holds a `DateTime`, and `AutoClose` loops while that deadline minus `DateTime.Now` is above zero. On a phone, coroutines stop when the app is suspended but the clock does not, so the whole absence is charged to the countdown. The first check after returning can find the deadline long gone, and the popup closes by itself. The popup also offers a share, which could itself take the player out of the app, though that depends on how the share is carried out.

Suppose the popup opens at 12:00:00 with the deadline at 12:00:09, the player leaves at 12:00:03 and returns at 12:00:33. At present the subtraction gives minus 24 seconds, the loop ends and the popup goes. With the new handling, the six seconds left at 12:00:03 are kept and the deadline becomes 12:00:39, so the player still has six seconds. A short absence from 12:00:03 to 12:00:05 leaves four seconds today and will leave six. If the app never goes to the background, the deadline is untouched and the countdown behaves as it does now.

Unity already reports both moments through `OnApplicationPause`, so I handle it in the popup and leave the loop in `AutoClose` alone. Replacing the deadline with a counter decremented on each pass would also ignore time away, but the deadline is a shared field, and a coroutine left from an earlier opening would then take its own share off the same counter. Moving the deadline keeps every running loop in agreement. I store the time left rather than the moment of leaving, because the new deadline is then simply the current time plus that span, even if the device clock is changed during the absence.

Two edge cases shape the handler. Unity can send the message with false when nothing was paused before it, so the stored span is nullable and an empty one means there is nothing to do. If the deadline has already passed when the app is paused, or no countdown was ever started, I store null, so an expired countdown is not revived and an unset date is not given a new value on return. The span is cleared once used, so a second resume message cannot apply it again.

The popup is fetched from a table of popups and cast to its type, and nothing public changes, so that code is unaffected. The header comment says only that `Open` sets the deadline, so it should mention the new writer too. Two things still have to be checked: that the base popup class does not handle the same message, since a private method here would take its place, and, on a device, that the resume message arrives before the coroutine's next pass. A test should pin down the long absence, the resume without a pause, and the pause after the deadline.

@@ -2,7 +2,8 @@
  * Shows a newly unlocked slot machine with its animation, an optional share and a nine-second
  * countdown that closes the popup by itself. Open picks the slot's skeleton from the non-VIP lobby
  * list by id, then starts AutoClose on the shared CoroutineController. AutoClose reads the
- * deadline field that Open sets. In the lobby only the back button shows; elsewhere the OK and
+ * deadline field that Open sets and that OnApplicationPause moves on by the time the app spent
+ * in the background. In the lobby only the back button shows; elsewhere the OK and
  * later buttons show.
  */
 using Assets.Dranolio.PanNavigation.Models;
@@ -30,6 +31,9 @@
         public Text BackButtonText;
         public Toggle ShareToggle;
         private DateTime _popupWillBeClosedOn;
+        // What was left of the countdown when the app went to the background; null when there is
+        // no countdown to resume.
+        private TimeSpan? _timeLeftOnPause;
         [SerializeField]
         private Button OKButton;
         [SerializeField]
@@ -73,6 +77,26 @@
                 Debug.Log(result);
         }
         
+        // The deadline is wall-clock time, which runs on while the app is in the background.
+        // Keeping the time left and setting a new deadline on return holds the countdown meanwhile.
+        private void OnApplicationPause(bool isPaused)
+        {
+            if (isPaused)
+            {
+                var timeLeft = _popupWillBeClosedOn.Subtract(DateTime.Now);
+                // A deadline that has passed, or was never set, must not be revived on return.
+                _timeLeftOnPause = timeLeft > TimeSpan.Zero ? timeLeft : (TimeSpan?)null;
+                return;
+            }
+
+            // Unity can also send false without a pause before it.
+            if (!_timeLeftOnPause.HasValue)
+                return;
+
+            _popupWillBeClosedOn = DateTime.Now.Add(_timeLeftOnPause.Value);
+            _timeLeftOnPause = null;
+        }
+
         private IEnumerator AutoClose()
         {
             while (_popupWillBeClosedOn.Subtract(DateTime.Now).TotalSeconds > 0)
